In master mode, when a joint moves and its two pieces land on a safe square, the first piece to land breaks the joint. It then no longer finds its partner and hands the turn on while the partner is still moving. The second piece hands the turn on again. A joint move should hand the turn on exactly once, after both pieces have settled, whatever square they land on.

In master mode, DoTheThing sends both pieces of a joint half the roll and sets jointMoved on both. Each piece then reaches the landing branch of OnPositionUpdate on its own. The landing code is meant to make the first piece to settle wait and the last one to settle call ActivatePieces. It does this by asking GetJointPiece for the partner and checking whether the partner's jointMoved flag is still set.

The problem is when that lookup happens. The landing branch first runs the safe-square check, and in master mode that check calls BreakJoint for a joint piece that lands on 1, 9, 14, 22, 27, 35, 40 or 48. On the other squares except 57, it calls MakeJoint, which can probably pair the piece again, perhaps with a different piece. Only after that does it call GetJointPiece. Take a joint at pos 5 with a roll of 8: each piece moves 4 to pos 9, which is safe. The first piece to land breaks the joint, and GetJointPiece then probably returns null, so jointStillMoving is false and ActivatePieces runs while the partner is still tweening. When the partner lands, its own lookup also finds no partner, and ActivatePieces runs a second time. The turn is handed on twice, and the first handover comes too early.

The fix is to look up the partner at the start of the landing branch, before BreakJoint or MakeJoint can change the pairing, and to use that reference for the jointStillMoving test. I keep the existing test unchanged: jointMoved is set on self, the partner is not null, and the partner's jointMoved is set. With this, the first piece at pos 9 still sees the partner with jointMoved true, clears its own flag and does not activate. The second piece finds no partner, or finds the first piece with its flag already cleared, and activates once. On a non-safe square nothing changes in the common case, because the joint is still intact when the lookup runs. I also considered setting a second flag inside the safe-square branch whenever BreakJoint runs. That would miss the MakeJoint path and would spread the handover logic over more places than a single early lookup.

I only do the lookup when jointMoved is set. When it is not set, jointStillMoving is false no matter what the lookup returns, so a non-joint landing keeps its current behaviour and skips an unneeded call. The later declaration of joint goes away, and the comment above jointStillMoving needs to say that the partner is the one captured before the joint could be broken or re-formed.

A test should move a master-mode joint onto a safe square and check that ActivatePieces runs exactly once, and only after the second piece lands. It should do the same for a plain square, and check that a single piece's landing still activates right away. It should also check that the piece that lands first leaves its jointMoved flag false.

@@ -548,6 +548,10 @@
             else
             {
                 bool hasMadeJoint = false;
+                // Take the partner this piece moved with before the safe-square check can break the
+                // joint or MakeJoint can pair the piece again; after either, GetJointPiece no longer
+                // names the piece that may still be on its way to this square.
+                GameObject joint = jointMoved ? GetComponentInParent<PlayerControllerOnline>().GetJointPiece(this.gameObject) : null;
                 //Wow..bad hard coding
                 isSafe = false;
                 // Fixed safe squares. Landing here in master mode breaks a joint, and isSafe
@@ -583,7 +587,8 @@
                 }
                 // Both pieces of a joint that moved are marked, and the two may settle in either
                 // order: the one that settles last activates the player, so the turn is handed on once.
-                GameObject joint = GetComponentInParent<PlayerControllerOnline>().GetJointPiece(this.gameObject);
+                // The partner is the one found on landing, so a joint broken on a safe square still
+                // waits for the piece that has not settled yet.
                 bool jointStillMoving = jointMoved && joint != null && joint.GetComponent<PieceHandlerOnline>().jointMoved;
                 jointMoved = false;
                 // In team mode, the partner's client also reactivates pieces during the partner's
